The Windows platform check only looks at the operating system's architecture. When the x64 build of ObmeLor runs on an ARM64 machine, or a 32-bit process runs on 64-bit Windows, the process runs under emulation. The check still reports the architecture as fully compatible, and the evidence shows only the system architecture. That hides a slower, less reliable setup that users can fix by installing the native package.

The architecture result should raise a warning when the process does not run natively. The evidence should show both architectures, and the action text should point to the native package. The x86 block and existing results must stay the same.

Today `RunAsync` takes `RuntimeInformation.OSArchitecture` and passes it to the static `EvaluateArchitecture`. That method blocks only `Architecture.X86` and passes every other value. The result's evidence is `arch.ToString()`. Its description and action are chosen by a two-way test on whether the status is `Pass`. Nothing compares the system architecture with the architecture the process itself runs as, which is `RuntimeInformation.ProcessArchitecture`. So an x64 process on an ARM64 machine gets evidence "Arm64" and "Arquitectura compatible con los paquetes publicados.", with no hint that it runs emulated.

I want a third outcome, `PreflightStatus.Warning`, for the emulated case. The doc comment on `EvaluateBuild` already mentions Warning as a status the enum offers. Here it fits well: the app still works, so blocking would be wrong, but the user should learn that a native package exists. Blocked stays reserved for an x86 system. The x86 rule is checked first, so an x86 OS is blocked whatever the process reports.

The tests call `EvaluateArchitecture(Architecture.Arm64)` and `EvaluateArchitecture(Architecture.X86)` and expect Pass and Blocked. I keep that one-argument signature. It now delegates to a new two-argument overload and passes the same value as the process architecture, so it treats the process as native. With equal arguments the overload gives exactly what the old expression gave: Blocked for X86, Pass otherwise, and evidence equal to `architecture.ToString()`. I could have put the comparison only inside `RunAsync`. Keeping it in the static evaluator, next to the X86 rule, keeps all of the status logic testable without a real machine, as `EvaluateBuild` already is.

The evidence string is needed in two places: the overload and the result that `RunAsync` builds itself. It should read the same in both. A small private helper returns the bare architecture when the two values match, and "system (proceso process)" when they differ. I don't read the evidence back from the evaluator's result, because I would rather not depend on member names of `PreflightCheckResult` that I haven't confirmed.

In `RunAsync` the two-way ternaries for description and action become switch expressions over the status. `Pass` keeps "Arquitectura compatible con los paquetes publicados." and "No se requiere acción.", and the fallback arm keeps "No hay paquete x86 disponible." and "Usa Windows x64 o ARM64.". The new `Warning` arm says the process runs emulated with lower performance and asks the user to install the native package for the system architecture.

Take an x64 process on ARM64. Today the status is Pass, the evidence is "Arm64" and the description is the compatible text. Afterwards the status is Warning and the evidence is "Arm64 (proceso X64)". The action asks for the native Arm64 package. For a native x64 process on x64, both now and afterwards the result is Pass with evidence "X64". An x86 OS stays Blocked with "No hay paquete x86 disponible."

One edge case is a 32-bit process on 64-bit Windows (X86 on X64). It becomes a Warning that points to the X64 package, which matches the existing statement that no x86 package is published. The header comment and the `EvaluateArchitecture` doc need updating, because a warning can now come out of the architecture result. Tests should pin down three cases: `EvaluateArchitecture(Arm64, X64)` gives Warning, `EvaluateArchitecture(X86, X64)` stays Blocked, and `EvaluateArchitecture(X64, X64)` gives Pass. They should also check that the mismatched evidence names both architectures.

@@ -1,5 +1,6 @@
 /*
- * Checks that the process runs on Windows with a high enough build and a non-x86 architecture. Off
+ * Checks that the process runs on Windows with a high enough build and a non-x86 architecture, and
+ * warns when the process itself runs emulated on an architecture other than the system's. Off
  * Windows it returns one blocked result; otherwise it returns two results, for version and
  * architecture. RunAsync reads the product name and display version from the registry for the
  * evidence text. It takes each status from the static EvaluateBuild and EvaluateArchitecture and
@@ -31,17 +32,30 @@
         // version status.
         var build = Environment.OSVersion.Version.Build;
         var arch = RuntimeInformation.OSArchitecture;
+        // The process may run under emulation (for example an x64 build on ARM64), so its own
+        // architecture is compared with the system's.
+        var processArch = RuntimeInformation.ProcessArchitecture;
         var buildCheck = EvaluateBuild(build);
-        var architectureCheck = EvaluateArchitecture(arch);
+        var architectureCheck = EvaluateArchitecture(arch, processArch);
         return Task.FromResult<IReadOnlyList<PreflightCheckResult>>(new[]
         {
             new PreflightCheckResult("windows.version","Windows",buildCheck.Status,
                 $"{product} · {version} · build {build}",
                 buildCheck.Status == PreflightStatus.Pass ? "La versión cumple el mínimo técnico; requiere prueba real antes de declararla soportada." : "La versión es anterior al mínimo técnico de Windows 10 1809.",
                 buildCheck.Status == PreflightStatus.Pass ? "Continúa con las comprobaciones de ubicación." : "Actualiza Windows a build 17763 o posterior.", false, false),
-            new PreflightCheckResult("windows.architecture","Arquitectura", architectureCheck.Status, arch.ToString(),
-                architectureCheck.Status == PreflightStatus.Pass ? "Arquitectura compatible con los paquetes publicados." : "No hay paquete x86 disponible.",
-                architectureCheck.Status == PreflightStatus.Pass ? "No se requiere acción." : "Usa Windows x64 o ARM64.", false, false)
+            new PreflightCheckResult("windows.architecture","Arquitectura", architectureCheck.Status, ArchitectureEvidence(arch, processArch),
+                architectureCheck.Status switch
+                {
+                    PreflightStatus.Pass => "Arquitectura compatible con los paquetes publicados.",
+                    PreflightStatus.Warning => $"El proceso {processArch} se ejecuta emulado sobre Windows {arch}; funciona, pero con menor rendimiento.",
+                    _ => "No hay paquete x86 disponible."
+                },
+                architectureCheck.Status switch
+                {
+                    PreflightStatus.Pass => "No se requiere acción.",
+                    PreflightStatus.Warning => $"Instala el paquete nativo {arch} de ObmeLor.",
+                    _ => "Usa Windows x64 o ARM64."
+                }, false, false)
         });
     }
     private static PreflightCheckResult Blocked(string id,string name,string evidence,string description,string action)=>new(id,name,PreflightStatus.Blocked,evidence,description,action,false,false);
@@ -52,9 +66,16 @@
     /// </summary>
     public static PreflightCheckResult EvaluateBuild(int build)=>new("windows.version","Windows",build>=WindowsDevicePortalBootstrapService.MinimumSupportedWindowsBuild?PreflightStatus.Pass:PreflightStatus.Blocked,$"build {build}","Comprobación de build mínima.","Actualiza Windows si el build es inferior a 17763.",false,false);
     /// <summary>
-    /// Only X86 is blocked, so X64, Arm64 and any other architecture value pass.
+    /// Evaluates the system architecture alone, as if the process were native: only X86 is blocked,
+    /// so X64, Arm64 and any other architecture value pass.
     /// </summary>
-    public static PreflightCheckResult EvaluateArchitecture(Architecture architecture)=>new("windows.architecture","Arquitectura",architecture!=Architecture.X86?PreflightStatus.Pass:PreflightStatus.Blocked,architecture.ToString(),"Comprobación de arquitectura.","Usa x64 o ARM64 si la arquitectura es x86.",false,false);
+    public static PreflightCheckResult EvaluateArchitecture(Architecture architecture)=>EvaluateArchitecture(architecture,architecture);
+    /// <summary>
+    /// Blocked when the system is X86; otherwise Warning when the process architecture differs from
+    /// the system's (the process runs emulated), and Pass when they match.
+    /// </summary>
+    public static PreflightCheckResult EvaluateArchitecture(Architecture architecture, Architecture processArchitecture)=>new("windows.architecture","Arquitectura",architecture==Architecture.X86?PreflightStatus.Blocked:processArchitecture!=architecture?PreflightStatus.Warning:PreflightStatus.Pass,ArchitectureEvidence(architecture,processArchitecture),"Comprobación de arquitectura.","Usa x64 o ARM64 si la arquitectura es x86.",false,false);
+    private static string ArchitectureEvidence(Architecture architecture, Architecture processArchitecture)=>processArchitecture==architecture?architecture.ToString():$"{architecture} (proceso {processArchitecture})";
     /// <summary>
     /// Registered for installer, first-run, every-start and on-demand runs.
     /// </summary>
